The wake-until box only understands 24-hour times like "20" or "20:30" and lengths like "2時間" or "1.5時間". Everyday phrasings such as "午後8時", "8pm", "20時半" or "1時間半" are all rejected with "読めません". People naturally type these, especially the 12-hour forms, and retyping in an accepted form is an annoyance.

Please accept 午前/午後 in front of a time, am/pm before or after it, "半" for half past in clock times, and "半" after 時間 in lengths. Everything that is accepted today should keep giving the same result.

Everything typed into the end-time dialog goes through Until. The caller treats a null result as "読めません" and refuses the dialog. Until first tries a length pattern, hours followed by 時間 and then minutes followed by 分. If that fails, it hands the raw text to NextTime, which reads a clock time. NextTime normalises with FormKC and trims. It then matches one or two hour digits, optionally followed by a separator (":", "：" or "時") and optional minutes with an optional "分", or by two packed minute digits. The hour must be 23 or less and the minutes 59 or less.

Nothing in either pattern knows about 12-hour time or "半". Take now at 10:00 and the input "午後8時半". Until's length pattern fails because the text starts with a kanji that is not a digit. NextTime's pattern fails for the same reason, so the result is null. "8pm" fails because "pm" is left over after the digits. "20時半" fails in NextTime because after "時" only digits, "分" or the end may follow. "1時間半" fails the length pattern because nothing there allows "半". It then fails NextTime too, since "間半" is left over after "1時". These are the most ordinary ways to say these times and lengths, so the gap is real.

For the 12-hour marker, I want a small private helper that NextTime calls right after normalising. It strips a leading 午前, 午後, am or pm, or a trailing am or pm, and returns 0 for none, 1 for morning and 2 for afternoon. It takes the string by ref so NextTime goes on matching the remaining digits with its usual pattern. The Japanese words only go in front, because that is how they are written. am/pm is allowed on either side because both "8pm" and "pm 8" occur. The match ignores case, and FormKC has already turned full-width "ＰＭ" into "PM", so those are covered too. Whitespace between the marker and the digits is absorbed by the helper's own \s*.

I prefer this to folding the marker into NextTime's main regex. That pattern already carries two alternatives and group positions that the minute logic depends on. Adding optional prefix and suffix groups there would make it much harder to read and would renumber every group. A separate step also keeps the 12-hour conversion apart from the 24-hour checks that follow.

With a marker present, the hour must be 12 or less, otherwise the result is null. So "午後20時" and "pm2030" are refused rather than guessed. The hour then becomes h % 12, plus 12 for the afternoon. I take 12 as the zero of its half, as English am/pm does. 12am and 午前12時 become 0:00, 12pm and 午後12時 become 12:00, and 午前0時 and 午後0時 still work. The existing h > 23 and mi > 59 checks still run afterwards. The roll-to-tomorrow rule is untouched, so "12am" at 10:00 gives 0:00 tomorrow.

For "半" in clock times, the minute part after the separator becomes an alternation. One branch is the old optional digits with optional "分", the other is a captured "半" that means 30 minutes. The packed two-digit minutes move from the third to the fourth group, and the comment that named "the third group" has to say fourth. The minute expression checks the groups in order: explicit minutes, then 半, then packed minutes, then 0. "20時半" now gives 20:30. "2030", "20:30" and "20時30分" still match the same branches as before. For "2030" the first alternative still fails on the "3" and the packed group still takes "30".

For lengths, I add "半" as an alternative to the minutes part of Until's pattern rather than as an extra optional group after 時間. That keeps the minutes in the second group, so the existing condition and the existing minute parse stay as they are. It also rules out odd forms like "1時間半30分". "半" counts only when hours are present. A lone "半" has neither group 1 nor group 2, so it falls through to NextTime as before and comes back null. "1時間半" now gives h = 1 and mi = 30, a 90-minute span, so at 10:00 it returns 11:30. The span still passes the same one-minute-to-seven-days check.

The two paths interact as I want. Until("午後8時") fails the length pattern and reaches NextTime, which gives 20:00 today at 10:00, or tomorrow if it is already past. Until("20時半") also fails the length pattern, because there is no 時間, and NextTime reads it as 20:30. Until removes spaces before its own match but passes the original text to NextTime, so the helper may see "午後 8時". The \s* handles that.

The summary comments of both methods and the remark on Until's fall-through should mention the new forms. The trailing comment on the NextTime call should name 「午後8時」 as well as 「20」. Label, the flags, the battery check and the timers are untouched, so the tooltip text for a given end time does not change. The existing test that "18:30" rolls to tomorrow still holds, because no marker or "半" is involved.

Tests should pin down several things. "午後8時半", "8pm", "PM 8:15" and full-width "８ｐｍ" must land on the right times. 12am, 12pm, 午前0時 and 午前12時 must map as described. "午後13時" must be null. "20時半" must give 20:30 and "1時間半" 90 minutes. "半" on its own must still be null. The old inputs "20", "2030", "20:30", "2時間" and "1.5時間" must still give exactly what they give today.

@@ -21,37 +21,57 @@
             return on ? (ES_CONTINUOUS | ES_SYSTEM_REQUIRED | (display ? ES_DISPLAY_REQUIRED : 0)) : ES_CONTINUOUS;
         }
 
-        /// <summary>「20」「20:30」を、今以降の最初のその時刻にする</summary>
+        /// <summary>「20」「20:30」「20時半」「午後8時」「8pm」を、今以降の最初のその時刻にする</summary>
         public static DateTime? NextTime(string text, DateTime now)
         {
             var t = (text ?? "").Normalize(NormalizationForm.FormKC).Trim();
-            // Accepts forms like "20", "20:30", "2030" (the two-digit third group) and "20時30分".
-            // Minutes default to 0.
-            var m = Regex.Match(t, @"^(\d{1,2})(?:[:：時]\s*(\d{1,2})?分?|(\d{2}))?$");
+            // 「午前」「午後」 in front, or am/pm on either side, marks a 12-hour clock time.
+            int half = HalfDay(ref t);
+            // Accepts forms like "20", "20:30", "2030" (the two-digit fourth group), "20時30分" and
+            // "20時半" (half past). Minutes default to 0.
+            var m = Regex.Match(t, @"^(\d{1,2})(?:[:：時]\s*(?:(\d{1,2})?分?|(半))|(\d{2}))?$");
             if (!m.Success) return null;
             int h = int.Parse(m.Groups[1].Value), mi = m.Groups[2].Success ? int.Parse(m.Groups[2].Value)
-                    : m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : 0;
+                    : m.Groups[3].Success ? 30
+                    : m.Groups[4].Success ? int.Parse(m.Groups[4].Value) : 0;
+            if (half != 0)
+            {
+                // 12-hour hours run 0–12, and 12 counts as 0 of its half: 午前12時 / 12am is 0:00,
+                // 午後12時 / 12pm is 12:00.
+                if (h > 12) return null;
+                h = h % 12 + (half == 2 ? 12 : 0);
+            }
             if (h > 23 || mi > 59) return null;
             var d = new DateTime(now.Year, now.Month, now.Day, h, mi, 0);
             // A time equal to now also rolls to tomorrow, so the result is always later than now.
             return d <= now ? d.AddDays(1) : d;
         }
 
-        /// <summary>「2時間」「30分」「20」→ その長さ後。1分以上7日以下</summary>
+        /// <summary>頭の「午前」「午後」「am」「pm」か、お尻の「am」「pm」を外す。0=なし、1=午前、2=午後</summary>
+        static int HalfDay(ref string t)
+        {
+            var m = Regex.Match(t, @"^(?:(午前|午後|am|pm)\s*(.+)|(.+?)\s*(am|pm))$", RegexOptions.IgnoreCase);
+            if (!m.Success) return 0;
+            string word = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[4].Value;
+            t = m.Groups[1].Success ? m.Groups[2].Value : m.Groups[3].Value;
+            return word == "午前" || word.Equals("am", StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
+
+        /// <summary>「2時間」「1時間半」「30分」→ その長さ後。1分以上7日以下。「20」「午後8時」はその時刻</summary>
         public static DateTime? Until(string text, DateTime now)
         {
             var t = (text ?? "").Normalize(NormalizationForm.FormKC).Replace(" ", "").Trim();
-            // Needs at least one of hours or minutes. "1.5時間" gives 90 minutes, while a bare "20"
-            // falls through to a clock time.
-            var m = Regex.Match(t, @"^(?:(\d+(?:\.\d+)?)時間)?(?:(\d+)分)?(?:だけ|間)?$");
+            // Needs at least one of hours or minutes. "1.5時間" and "1時間半" give 90 minutes; "半" counts
+            // only after hours. A bare "20" or "午後8時" falls through to a clock time.
+            var m = Regex.Match(t, @"^(?:(\d+(?:\.\d+)?)時間)?(?:(\d+)分|(半))?(?:だけ|間)?$");
             if (m.Success && (m.Groups[1].Success || m.Groups[2].Success))
             {
                 double h = m.Groups[1].Success ? double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
-                int mi = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0;
+                int mi = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : m.Groups[3].Success ? 30 : 0;
                 var span = TimeSpan.FromHours(h) + TimeSpan.FromMinutes(mi);
                 return span.TotalMinutes >= 1 && span.TotalDays <= 7 ? now + span : (DateTime?)null;
             }
-            return NextTime(text, now); // 「20」はその時刻
+            return NextTime(text, now); // 「20」「午後8時」はその時刻
         }
 
         public static string Label(bool on, DateTime? until, string app, DateTime now)
